Spectral results can describe something other than the current file and settings. Selecting another data file keeps the previous file's curves, frequency points and modal parameters, and recalculation stays unavailable. A failed calculation leaves new line counts beside old amplitudes, and a calculation still running already counts as finished.

Results should appear only as a complete set for the current file and settings. A new file should start empty, a failure during calculation should leave nothing half-filled, and a run overtaken by a reset should deliver nothing and report failure. No second calculation should be offered until a running one ends.

The result of a calculation is not one value here but a group: the line count per channel, the total count, the frequency axis, the raw output with its real and imaginary parts, the amplitudes and the dB values. They only make sense together, because a reader finds a channel by multiplying the line count with the channel number. The present code writes the members of that group at different moments, and that is the root of every symptom in the task.

The first symptom is in the CurrentDataFile setter. It stores the file, raises the notification and loads the data, but touches no result. Take a file with three channels calculated at a window of 512: each channel has 201 lines, so pDB holds 603 values and allOutDataLength is 603. After switching to another file both are still 603, IsEigValueCalculated still says true, and CanCalcEigValue therefore says false. The new file shows the old curves, and a fresh calculation is not offered until some FFT setting changes.

The second symptom is a failed run. CalcEigValue assigns singleOutDataLength, xFFTData and the output arrays before the native code has worked, and on failure it only sets pDB back to null. The amplitudes are assigned near the end, and Reset does not clear them at all. Say a run at 1024 succeeds for three channels, giving 401 lines each and 1203 amplitudes. The user changes the window to 512 and SetInnerParams fails. Now singleOutDataLength is 201 while pAmpdata still holds the 1203 old values.

That mismatch matters because the amplitude view copies SingleOutDataLength values from Ampdata, starting at the channel number times that length. For channel 1 it would start at 201, which lies in the middle of channel 0's old 401 lines. Nothing throws; the curve is simply wrong, and that is worse than an empty plot in a tool used to read off modes.

The third symptom is the state during a run. pDB is allocated at its full length before CalcEigVulueCurve is called, so IsEigValueCalculated becomes true while the array is still all zeros. The isCaculating flag and its notification suggest that a run probably happens off the interface thread, so something else can ask in that window and be told that results are ready.

I want CalcEigValue to work entirely in local variables and hand the whole group over in one step at the end. The alternative closest to the present code is to null a few more fields at each failing return. That repairs the second symptom, but not the third, and it relies on every future return remembering the same list. With locals, a failing step has nothing half-written to undo, and the only remaining question is what to do with an earlier result.

For an earlier result I keep the present distinction. When SetNFFTParams fails or no data is loaded, the method returns without touching existing results, and that stays. Where it sets pDB to null today, namely after a failure in SetInnerParams or CalcEigVulueCurve or after an exception, the whole group now goes. In the 1024 to 512 example the line count then stays 0 after the failure, exactly the value a reset gives.

Clearing therefore belongs in one private method used by both Reset and the failure paths. The amplitudes need some care there. Today they survive a reset while the line count drops to 0, so the view's copy of zero values succeeds. If I set the array to null, that same copy would throw. So I replace an existing array with an empty one and leave it null if nothing was ever calculated. The view gets an empty curve as before, and no stale numbers remain reachable.

Working in locals opens a trap that I have to close. At present a Reset during a run nulls poutampr and poutampi, so the later CalcAmpdata call probably throws on the null arrays and the run ends as a failure by accident. With locals the run would finish cheerfully and publish curves for settings that are no longer chosen. I therefore count resets: the run remembers the count before it reads any setting and compares it before publishing. If they differ, it logs that, returns false and leaves the fields alone.

Comparing and publishing have to be one step, otherwise a Reset could slip in between them and be overwritten. A small lock around the comparison with the assignments, and around the counter with the clearing, settles that. The native calls stay outside the lock, so a reset never waits for a calculation. Readers take no lock, which is why pDB is assigned last: on a first run IsEigValueCalculated turns true only once the other members have been set.

Reset also sets isCaculating to false, which contradicts the field's own comment that it is true only while CalcEigValue runs. It would let a second run begin while the first is still inside the native routines, and the first run's finally block would then clear the flag belonging to the second. Those routines receive settings in one call and data in another, so overlapping runs are probably unsafe. I drop that assignment. The finally block clears the flag on every exit and raises the notification, so the button comes back when the run ends.

For the file switch I call Reset in the setter, after the field is stored and before the notification, so listeners that react to the new file find no old curves. The same call drops the frequency points and modal parameters, which is right because their indices and estimates belong to the old spectra. Loading still follows the notification as it does now. One thing to check is that the setter is used on the interface thread, since it now clears collections that the interface is probably bound to. A caller that already resets after choosing a file just does so twice, which is harmless.

Callers will notice a few things: a new file starts with empty results and selections, a failed native step leaves SingleOutDataLength at 0 and XFFTData and OutData at null, and resetting mid-run no longer makes calculation available at once. It still has to be checked that no view adds a frequency point after a failed calculation and counts on the line count being set. That is the same state it already meets after any change of FFT setting. Successful runs keep the formula for the lines, the axis values, the array layout and the order of native calls.

A test should cover four cases. After a success at 512 and a switch to another file, IsEigValueCalculated is false, CanCalcEigValue is true and FreqSelection is empty. After a success at 1024, a change to 512 and a failing SetInnerParams, SingleOutDataLength is 0 and Ampdata is empty. While the native curve call is in progress on a first run, IsEigValueCalculated is false. And when Reset is called during that same call, CalcEigValue returns false, CanCalcEigValue stays false until it does, and no result array is set afterwards. The last two need a way to pause the native step, so they probably call for a substitute library.

@@ -108,6 +108,13 @@
         /// </summary>
         bool isCaculating = false;      // 是否正在计算auto-cross谱 | 是否不响应及重新计算
 
+        /// <summary>
+        /// Raised by every Reset. CalcEigValue remembers it at the start and publishes its curves
+        /// only while it is unchanged. resultLock is held while results are cleared or published.
+        /// </summary>
+        int resultVersion = 0;
+        readonly object resultLock = new object();
+
         #endregion
 
 
@@ -158,6 +165,9 @@
                 if (value != currentDataFile)
                 {
                     currentDataFile = value;
+                    // Spectra, selected nodes and modal parameters belong to the previous file, so
+                    // they are dropped before listeners hear of the new one.
+                    Reset();
                     OnPropertyChanged("CurrentDataFile");
                     // Loading runs synchronously inside the setter and its bool result is dropped,
                     // so a failed load shows only through IsDataLoaded.
@@ -476,7 +486,8 @@
         public bool CanCalcEigValue
         {
             // Calculation is offered only when none is running and no current result exists;
-            // Reset, which any FFT setting change calls, makes it available again.
+            // Reset, which any change of FFT setting or data file calls, makes it available again,
+            // at once or as soon as a run still in progress has ended.
             get { return !isCaculating && !IsEigValueCalculated; }
         }
 
@@ -485,21 +496,41 @@
         /// </summary>
         public void Reset()
         {
-            // Dropping the arrays invalidates everything derived from the previous FFT settings;
-            // clearing FreqSelection also fires OnCollectionChanged, which clears the mode shapes.
-            poutdata = null;
-            poutampr = null;
-            poutampi = null;
-            pDB = null;
-            this.xFFTData = null;
-            this.singleOutDataLength = 0;
-            this.allOutDataLength = 0;
+            // The raised version makes a run still in progress discard its curves; clearing
+            // FreqSelection also fires OnCollectionChanged, which clears the mode shapes.
+            lock (this.resultLock)
+            {
+                this.resultVersion++;
+                ClearResults();
+            }
 
             this.FreqSelection.Clear();
             this.ModalParams.Clear();
 
-            this.isCaculating = false;
+            // isCaculating is left alone: only the run that set it clears it, so a second run
+            // cannot enter the native code beside the first.
             OnPropertyChanged("CanCalcEigValue");
+        }
+
+        /// <summary>
+        /// 清除全部计算结果
+        /// </summary>
+        private void ClearResults()
+        {
+            lock (this.resultLock)
+            {
+                this.pDB = null;
+                this.poutdata = null;
+                this.poutampr = null;
+                this.poutampi = null;
+                // Empty rather than null: views copy SingleOutDataLength values per channel from
+                // it, and copying 0 values must keep working after a reset.
+                if (null != this.pAmpdata)
+                    this.pAmpdata = new double[0];
+                this.xFFTData = null;
+                this.singleOutDataLength = 0;
+                this.allOutDataLength = 0;
+            }
         }
 
         /// <summary>
@@ -515,6 +546,8 @@
                 this.isCaculating = true;
                 OnPropertyChanged("CanCalcEigValue");
 
+                // Remembered before any setting is read, so every later Reset is noticed.
+                int version = this.resultVersion;
                 int errID = 0;
                 // Each native call reports through errID, and 0 means failure, so each check below
                 // returns false at the first failing step.
@@ -524,24 +557,27 @@
                     ObdeVio.Utility.WriteLog("EFDDArithmetic.SetNFFTParams");
                     return false;
                 }
+                // The run works on locals only; the fields are written together at the end.
+                long lineCount, totalCount;
+                double[] xdata, outdata, outampr, outampi, db;
                 // 输出数据需要的大小
                 if (this.IsDataLoaded)
                 {
                     // Lines per channel are FFTSize / 2.56 + 1, rounded by Convert.ToInt32: 512
                     // gives 201, 1024 gives 401, 8192 gives 3201.
-                    this.singleOutDataLength = Convert.ToInt32(this.FFTSize / 2.56 + 1);
-                    this.xFFTData = new double[this.singleOutDataLength];
-                    for (int i = 0; i < this.singleOutDataLength; i++)
+                    lineCount = Convert.ToInt32(this.FFTSize / 2.56 + 1);
+                    xdata = new double[lineCount];
+                    for (int i = 0; i < lineCount; i++)
                     {
-                        this.xFFTData[i] = i * this.sampleFreq / this.FFTSize;
+                        xdata[i] = i * this.sampleFreq / this.FFTSize;
                     }
                     // All four output arrays hold every channel's lines one channel after another,
                     // the layout GetDBValue reads.
-                    this.allOutDataLength = this.signalsCount * this.singleOutDataLength;
-                    this.poutdata = new double[this.allOutDataLength];
-                    this.poutampr = new double[this.allOutDataLength];
-                    this.poutampi = new double[this.allOutDataLength];
-                    this.pDB = new double[this.allOutDataLength];
+                    totalCount = this.signalsCount * lineCount;
+                    outdata = new double[totalCount];
+                    outampr = new double[totalCount];
+                    outampi = new double[totalCount];
+                    db = new double[totalCount];
                 }
                 else
                 {
@@ -556,30 +592,49 @@
                 if(0==errID)
                 {
                     ObdeVio.Utility.WriteLog("EFDDArithmetic.SetInnerParams");
-                    this.pDB = null;
+                    ClearResults();
                     return false;
                 }
 
                 // The native call writes into the output arrays allocated above, from the packed
                 // channel data.
-                EFDD.CalcEigVulueCurve(ref errID, this.allSerialDataSet, poutdata,poutampr,poutampi);
+                EFDD.CalcEigVulueCurve(ref errID, this.allSerialDataSet, outdata, outampr, outampi);
                 if (0 == errID)
                 {
                     ObdeVio.Utility.WriteLog("EFDDArithmetic.CalcEigVulueCurve");
-                    this.pDB = null;
+                    ClearResults();
                     return false;
                 }
                 
                 // Amplitudes are built from the real and imaginary outputs, while the dB values
-                // are written into pDB from poutdata.
-                this.pAmpdata = EFDD.CalcAmpdata(poutampr, poutampi);
+                // are written into db from outdata.
+                double[] ampdata = EFDD.CalcAmpdata(outampr, outampi);
                 // 计算FRF-2D-dB的Z轴数据
-                EFDD.EigTodB(this.poutdata, this.pDB);
+                EFDD.EigTodB(outdata, db);
+
+                lock (this.resultLock)
+                {
+                    // After a Reset these curves describe settings or a file no longer current.
+                    if (version != this.resultVersion)
+                    {
+                        ObdeVio.Utility.WriteLog("EFDDParamsIn.CalcEigValue discarded after Reset");
+                        return false;
+                    }
+                    // pDB comes last, because IsEigValueCalculated turns true with it.
+                    this.singleOutDataLength = lineCount;
+                    this.allOutDataLength = totalCount;
+                    this.xFFTData = xdata;
+                    this.poutdata = outdata;
+                    this.poutampr = outampr;
+                    this.poutampi = outampi;
+                    this.pAmpdata = ampdata;
+                    this.pDB = db;
+                }
             }
             catch (Exception ex)
             {
                 ObdeVio.Utility.WriteLog(String.Format("EFDDParamsIn.CalcEigValue {0}", ex.ToString()));
-                this.pDB = null;
+                ClearResults();
                 return false;
             }
             finally
